Both ResolveViewContextType overloads repeat the same registry lookup for fragments and for activities, so each holds two near-identical branches that must be kept in step by hand, and each successful lookup searches the dictionary twice. Simplify them so that each overload states its lookup once and the only visible difference is which registry applies. Every caller must keep getting the same result, including the application-wide fallback.

Each overload first decides whether Activity is excluded, then enters one of two branches. The branches have the same shape: ContainsKey on navigationTarget.Type, then the indexer with the same key, then return. The only thing that differs is the dictionary, Fragments or Activities. That makes four copies of one lookup across the two methods, and a later change to how a registration is found would have to be repeated in all of them. A reader also has to compare the branches to be sure nothing else differs.

The decision is really about which registry to consult, so I make it exactly that: a conditional expression picks Fragments or Activities, and a single TryGetValue does the lookup. In the single-type overload the separate null test can go too, because comparing a null excludedType with typeof(Activity) is already false and therefore selects Activities, as the else branch does now. In the array overload I keep the excludeActivity local, since its name explains the Contains call well.

I considered having the single-type overload wrap its argument in an array and call the other one. That would remove more text, but the fallback would then go through the ApplicationManager.FindViewContextType call that takes an array rather than the one taking a single type, and I would have to check that the two agree, especially for a null excludedType. A shared private helper is also possible, but once the lookup is one TryGetValue, a helper would still need a result and a found flag, and each overload would still need its own condition around it. That saves very little.

Take a view model registered to an activity, with excludedType set to the support library's Fragment, which is what the navigation service passes. Today the comparison with Activity is false, Activities.ContainsKey is true and the indexer returns the registered type. With the new lines, registry is Activities and TryGetValue hands back that same type. Now pass typeof(Activity) for the same view model, with nothing registered for it as a fragment. Today Fragments.ContainsKey is false and control falls through to FindViewContextType; with the new lines TryGetValue on Fragments returns false and the same fallback call runs. The activity registration is not consulted in either version.

The edges hold as well. Only the chosen registry property is read, so the other is still not touched by a lookup. A null key still throws ArgumentNullException, and an entry that somehow holds a null value is still returned as null rather than sent to the fallback, because I branch on the TryGetValue result and not on the value. A null excludedTypes array still fails in Contains, as the comment there says. Tests should pin both overloads with Activity excluded and not excluded, each with a registered and an unregistered view model, plus a null excludedType resolving from Activities.

@@ -90,19 +90,11 @@
         {
             // Excluding Activity switches the lookup to the fragment registry; any other excluded
             // type still uses the activity registry.
-            if (excludedType != null && excludedType == typeof(global::Android.App.Activity))
+            Dictionary<Type, Type> registry = excludedType == typeof(global::Android.App.Activity) ? Fragments : Activities;
+            Type viewContextType;
+            if (registry.TryGetValue(navigationTarget.Type, out viewContextType))
             {
-                if (Fragments.ContainsKey(navigationTarget.Type))
-                {
-                    return Fragments[navigationTarget.Type];
-                }
-            }
-            else
-            {
-                if (Activities.ContainsKey(navigationTarget.Type))
-                {
-                    return Activities[navigationTarget.Type];
-                }
+                return viewContextType;
             }
             // Explicit registrations take priority; only unregistered view models fall back to the
             // application-wide search.
@@ -120,19 +112,11 @@
         {
             // excludedTypes must not be null, or Contains throws.
             bool excludeActivity = excludedTypes.Contains(typeof(global::Android.App.Activity));
-            if (excludeActivity)
+            Dictionary<Type, Type> registry = excludeActivity ? Fragments : Activities;
+            Type viewContextType;
+            if (registry.TryGetValue(navigationTarget.Type, out viewContextType))
             {
-                if (Fragments.ContainsKey(navigationTarget.Type))
-                {
-                    return Fragments[navigationTarget.Type];
-                }
-            }
-            else
-            {
-                if (Activities.ContainsKey(navigationTarget.Type))
-                {
-                    return Activities[navigationTarget.Type];
-                }
+                return viewContextType;
             }
             return ApplicationManager.FindViewContextType(navigationTarget, excludedTypes, ignoreDeviceKind);
         }
